RemoveAccessControlEntry and RetrieveAccessControlEntryByName take loosely typed arguments, so an entry or object that does not fit this LFSO81 collection compiles and fails only at run time. The failure is a bare InvalidCastException from deep in the call. It does not say which argument was wrong or which wrapper the caller passed.

Such a call should fail with an ArgumentException that names the parameter, the type passed, what backs it and the type expected, and keeps the original cast error as its cause. Suitable arguments, including a null object in the lookup, must behave as they do today.

These two methods are where callers hand something back to the COM object, and both accept more than the COM object can use. RemoveAccessControlEntry takes an LFAccessControlEntry, the general wrapper type, and casts its BackingObject to the LFSO81 class type. RetrieveAccessControlEntryByName takes a plain object, replaces an LFObject by its BackingObject, and casts the result to ILFObject. In both cases the compiler cannot help, and the comments admit that anything unsuitable ends in an InvalidCastException.

That exception is accurate but poor as a report. It describes the object after unwrapping, so the wrapper the caller actually held has vanished from the story. For a COM object the runtime may only be able to say System.__ComObject, which tells the reader almost nothing. It also carries no parameter name, and it looks the same as a cast that goes wrong somewhere inside the library. The likeliest real mistake is probably mixing wrappers from connections of two different versions in one program, and that is exactly the case where the wrapper's own type name is the useful clue.

I want to translate the failure at the point where the argument is converted. A small generic helper, CastArgument, takes the object as supplied, the COM object behind it and the parameter name. It attempts the cast and turns an InvalidCastException into an ArgumentException with the old exception as InnerException. Keeping the inner exception matters because a COM cast can also fail for reasons other than a wrong version, such as an interface that cannot be marshalled between apartments. For the same reason the message says the object may belong to another version and does not claim that it does.

The tempting shorter way is to wrap each whole method body in a try block. I reject that because an InvalidCastException raised by the COM call itself, or by the cast of its result to ILFAccessControlEntry, would then be blamed on the caller's argument. With the try around the single cast, only a failing argument can produce the new message. Testing the wrapper's concrete class up front is the other option, but it would refuse objects that the present cast accepts. The cast asks the COM object whether it supports the interface, and I want that to stay the only judge of what is acceptable.

The helper receives the backing object separately and does not unwrap for itself. The lookup unwraps through LFObject, while removal reads BackingObject straight from an LFAccessControlEntry, and I would have to check whether that type derives from LFObject before sharing the step. Leaving each method to unwrap in its own way avoids relying on the answer. In the lookup it means that obj is no longer overwritten, so the wrapper is still at hand when the message is built.

Take a caller who passes the string "jane" as obj. Today it is not an LFObject, so it goes straight to the cast and the caller sees an InvalidCastException about System.String. With the helper the caller gets an ArgumentException whose ParamName is "obj" and whose text says that ILFObject was expected and System.String was passed. Supplied and backing are the same reference here, so the message leaves out the "backed by" part. If instead an entry wrapper from another version reaches RemoveAccessControlEntry, ParamName is "ace" and the message gives both the wrapper's type and the type of its backing object.

Null needs care. A null obj skips the unwrapping and casts cleanly to a null ILFObject, so it still reaches the COM call as null, as does a wrapper whose BackingObject is null. A cast can only fail on something that is not null, which means DescribeMismatch can call GetType on both objects safely. A null ace still fails when BackingObject is read from it, before the helper is involved, and I leave that alone. The cast also stays in the argument position after scope.ToLFSO81(), so a scope that cannot be converted is still reported ahead of a bad object.

The one difference a caller can notice is the exception type. Code that catches InvalidCastException around these two calls would no longer catch a bad argument, because ArgumentException is not derived from it. I accept that, since the error really concerns an argument, but any such handler elsewhere in the program still has to be checked. Entries hand out these rights built from their own COM rights and connection, and that construction is not affected.

Tests should pass a string as obj and check ParamName, both type names in the message, and that InnerException is an InvalidCastException. A similar case should cover an entry whose backing object is not an LFSO81 one, including the "backed by" text. Beside those, a null obj and a matching wrapper must reach the COM object unchanged, and an InvalidCastException thrown by a stubbed COM call must come through untranslated.

@@ -4,7 +4,10 @@
  * connection. Entries are added or looked up by trustee name and scope, read by index or
  * enumeration, and removed by passing a wrapper whose BackingObject is unwrapped. ApplyRecursively
  * and InheritsRights are forwarded properties, and Update calls the COM object's own Update.
+ * An entry or object argument that is not backed by the LFSO81 type the COM call needs is refused
+ * with an ArgumentException naming the parameter and the types involved.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obnevio.Connection.Lfso.LFSO81
@@ -19,6 +22,37 @@
         {
             get { return (LFSO81.ILFAccessRights)BackingObject; }
         }
+
+        // Casts the COM object behind an argument to the LFSO81 type a call needs. Only this cast is
+        // guarded, so an InvalidCastException raised by the COM call itself is never blamed on the
+        // argument. Null passes the cast unchanged.
+        private static T CastArgument<T>(object supplied, object backing, string paramName) where T : class
+        {
+            try
+            {
+                return (T)backing;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    DescribeMismatch(supplied, backing, typeof(T).FullName), paramName, ex);
+            }
+        }
+
+        // Names the object the caller passed and, when that is a wrapper, the object behind it.
+        // Neither can be null here, because casting null does not fail.
+        private static string DescribeMismatch(object supplied, object backing, string expected)
+        {
+            string actual = supplied.GetType().FullName;
+            if (!object.ReferenceEquals(supplied, backing))
+            {
+                actual += " (backed by " + backing.GetType().FullName + ")";
+            }
+            return string.Format(
+                "Expected an object of type {0}, but {1} was passed. It may belong to a connection of another version.",
+                expected, actual);
+        }
+
         public override bool ApplyRecursively
         {
             set { LFSO.ApplyRecursively = value; }
@@ -65,17 +99,22 @@
         public override void RemoveAccessControlEntry(LFAccessControlEntry ace)
         {
             // Casts the entry's BackingObject to the LFSO81 class type. An entry backed by
-            // anything else makes the cast throw InvalidCastException.
-            LFSO.RemoveAccessControlEntry((LFSO81.LFAccessControlEntry)ace.BackingObject);
+            // anything else throws ArgumentException for ace.
+            LFSO.RemoveAccessControlEntry(
+                CastArgument<LFSO81.LFAccessControlEntry>(ace, ace.BackingObject, "ace"));
         }
 
         public override LFAccessControlEntry RetrieveAccessControlEntryByName(string trustee, LFEntryAceScope scope, object obj)
         {
             // Accepts either a wrapper or a raw LFSO81 object: an LFObject is replaced by its
             // BackingObject before the cast, and null passes the cast unchanged. Any other object
-            // throws InvalidCastException.
-            if (obj is LFObject) obj = ((LFObject)obj).BackingObject;
-            var x = LFSO.RetrieveAccessControlEntryByName(trustee, scope.ToLFSO81(), (LFSO81.ILFObject)obj);
+            // throws ArgumentException for obj, which is kept as passed so the message can name it.
+            object backing = obj;
+            if (obj is LFObject) backing = ((LFObject)obj).BackingObject;
+            var x = LFSO.RetrieveAccessControlEntryByName(
+                trustee,
+                scope.ToLFSO81(),
+                CastArgument<LFSO81.ILFObject>(obj, backing, "obj"));
             return new LFAccessControlEntry81((LFSO81.ILFAccessControlEntry)x, this.Connection);
         }
         public override void Update()
